The video settings page can only be used from inside the settings window. It also counts as a command, but running it, or just giving it an owner, ends in a "not implemented" exception, so no menu item or toolbar button can lead to it. Running the command should open the video configuration on its own, in a modal window titled like the page, with OK and Cancel. OK applies the settings and closes the window only if the page accepts them; Cancel applies nothing. The owner should be kept, and a change of it announced. The page must keep working in the settings window as it does today.

SixteenVideoEditorPanelSetting plays two roles. As a settings page it works: it builds its panel, places it, and forwards OK. As a command it is hollow. Both accessors of Owner and the body of Run throw a general Exception with the text "The method or operation is not implemented.", and OwnerChanged is declared but has nothing meaningful to announce, since no owner can ever be set.

That means the class satisfies the command contract only for the compiler. Anything that binds it to a menu item fails on the click, and a host that hands over an owner first fails even earlier, in the setter. Somebody working in the video view therefore has no direct way to the video configuration and has to go through the settings window.

The natural meaning of running a settings page is to show it. What I need for that is mostly present: Title supplies a caption, Control supplies a placed panel, and SetInformation sends DialogMessage.OK and passes back a bool. What is missing is a host with two buttons, so I add a small Form, SixteenVideoSettingDialog, and let Run open it modally.

The first design question is which panel the dialog shows. Reusing the panel of the current instance looks obvious, but it is wrong here. A WinForms control has one parent, so if the same instance is also sitting in the settings window, adding its control to my form would pull it out of there. Disposing my form would then dispose the panel as well, while m_Inited would still say that the page is ready.

There is a second reason against reuse. A command object is probably kept by its menu item and run many times. If the panel lived on between runs, values typed before a Cancel would still be in the controls at the next opening, and a later OK would store them. So Run creates a new SixteenVideoEditorPanelSetting for each call, calls InitControl on it, and gives that page to the dialog. The instance that was run keeps its own panel and its own m_Inited untouched.

Going through InitControl rather than constructing the panel directly matters too. It keeps a single way of preparing the panel, so the standalone window starts it exactly as the settings window does, and a later change to that preparation reaches both.

For OK I do not set a DialogResult on the button, because that would close the form whatever the page answers. The click handler calls SetInformation and sets DialogResult.OK only when it returns true. With a page that returns false, the window stays open and the input is still there to be corrected. I take false to mean that the panel refused the values, which is probably how the panel uses it, since the method does nothing but forward the panel's own answer.

Cancel does carry DialogResult.Cancel, and it is also the form's CancelButton, so Escape and the button behave alike. Closing through the title bar ends the same way: SetInformation is never called and the panel is thrown away with the form. I send the panel no message for Cancel. If the panel writes anything before it receives OK, that would survive a Cancel, and this still has to be checked in the panel itself.

The size has to come from the panel, because nothing here fixes its dimensions. The Control getter puts it at (5, 10), so I read its edges after that. Take a panel of 400 by 300: Right is 405 and Bottom is 310. The client width becomes 405 plus 5, that is 410, the buttons start at 320, and the client height is 353. OK sits at x 240 and Cancel at 325, ending 10 pixels before the right edge. A very narrow panel would squeeze the buttons, so the width never goes below 180, which holds two buttons of 75 and three gaps of 10. Because the dialog now depends on that location, I note it in the getter.

The button captions are the literals 确定 and 取消. Fetching them through ResourceService as Title does would be nicer for translation, but I know of no key for them that I can rely on, and a missing key could break the opening of the window. The caption of the form does come from Title, so both hosts name the page alike.

For the parent window I pass the workbench as an IWin32Window. If the workbench is not a window, the cast gives null, and ShowDialog accepts that and falls back to the active window. The form is centred on its parent, stays out of the taskbar and has a fixed border, since the panel is measured once and would not follow a resize.

Owner becomes an ordinary stored property. The setter raises OwnerChanged only when a different object arrives, as the name of the event promises. Assigning a toolbar item to Owner today throws; afterwards the same assignment stores the item, the getter returns it, and subscribers hear of it once. Assigning that item again is silent. Before any assignment the getter returns null instead of throwing. I do not use the owner as the dialog's parent, because a menu or toolbar item is usually not a window.

A caller does notice the difference in Run: where it used to fail at once, it now blocks until the window is closed, and it returns normally for both OK and Cancel. I see nothing sensible that could depend on the old exceptions. SetInformation and the Control getter return what they return now, so the settings window goes on as before. Whether an already open video view picks up the new configuration at once depends on the panel's handling of OK, just as it does from the settings window.

Tests should pin the decisions rather than the layout. A page that answers false leaves the dialog without a result, and one that answers true gives DialogResult.OK. Closing with Cancel never reaches SetInformation. After Run, the Inited value of the instance that was run is the same as before. For Owner, one new value raises one event and a repeated value raises none. The arithmetic with a 400 by 300 panel is worth one check, along with a narrow one that hits the minimum width.

@@ -1,7 +1,8 @@
 /*
- * Holds two add-in pieces for the video view. SixteenVideoEditorPanelSetting wraps the video
+ * Holds the add-in pieces for the video view. SixteenVideoEditorPanelSetting wraps the video
  * editor panel as a settings page in the same pattern as the other setting wrappers: InitControl
- * builds the panel once, Control places it, and SetInformation forwards OK.
+ * builds the panel once, Control places it, and SetInformation forwards OK. Run as a command, it
+ * shows a fresh page of its own in a SixteenVideoSettingDialog, a modal window with OK and Cancel.
  * SelectSixteenCameraCondition is a condition evaluator that is true only when the active
  * workbench view is a VideoViewContent whose explorer has a CameraDevice selected.
  */
@@ -16,7 +17,7 @@
 namespace Setting
 {
     /// <summary>
-    /// 配置视频
+    /// 配置视频，既可作为设置页面，也可作为命令单独打开
     /// </summary>
     class SixteenVideoEditorPanelSetting : ISetting
     {
@@ -27,6 +28,7 @@
         {
             get
             {
+                // SixteenVideoSettingDialog takes its margins from this location.
                 f_SixteenVideoEditorPanel.Control.Location = new System.Drawing.Point(5, 10);
                 f_SixteenVideoEditorPanel.Control.BackColor = System.Drawing.Color.White;
 
@@ -34,6 +36,7 @@
             }
         }
         private bool m_Inited = false;
+        private object m_Owner = null;
         public bool InitControl()
         {
             if (!m_Inited)
@@ -52,6 +55,7 @@
             get { return ResourceService.GetString("TORTAVIA.NetView.AddIns.SixteenVideo.VideoConfig"); }
         }
 
+        // The result is the panel's own answer; on false SixteenVideoSettingDialog stays open.
         public bool SetInformation()
         {
             return f_SixteenVideoEditorPanel.ReceiveDialogMessage(ICSharpCode.SharpDevelop.DialogMessage.OK);
@@ -70,22 +74,91 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return m_Owner;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                if (m_Owner != value)
+                {
+                    m_Owner = value;
+                    if (OwnerChanged != null)
+                    {
+                        OwnerChanged(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
         public void Run()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A separate page is used for every run: the panel of this instance may be hosted by
+            // the settings window, and cancelled input must not come back at the next run.
+            SixteenVideoEditorPanelSetting page = new SixteenVideoEditorPanelSetting();
+            page.InitControl();
+            using (SixteenVideoSettingDialog dialog = new SixteenVideoSettingDialog(page))
+            {
+                dialog.ShowDialog(WorkbenchSingleton.Workbench as IWin32Window);
+            }
         }
 
         public event EventHandler OwnerChanged;
 
         #endregion
+    }
+
+    /// <summary>
+    /// 单独显示视频配置页面的对话框
+    /// </summary>
+    class SixteenVideoSettingDialog : Form
+    {
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int Spacing = 10;
+
+        private SixteenVideoEditorPanelSetting m_Page;
+
+        public SixteenVideoSettingDialog(SixteenVideoEditorPanelSetting page)
+        {
+            m_Page = page;
+
+            // The window is sized around the panel, but never too narrow for the two buttons.
+            Control content = page.Control;
+            int width = Math.Max(content.Right + content.Left, 2 * ButtonWidth + 3 * Spacing);
+            int buttonTop = content.Bottom + Spacing;
+
+            Button okButton = new Button();
+            okButton.Text = "确定";
+            okButton.SetBounds(width - 2 * (ButtonWidth + Spacing), buttonTop, ButtonWidth, ButtonHeight);
+            okButton.Click += new EventHandler(OkButtonClick);
+
+            Button cancelButton = new Button();
+            cancelButton.Text = "取消";
+            cancelButton.SetBounds(width - (ButtonWidth + Spacing), buttonTop, ButtonWidth, ButtonHeight);
+            cancelButton.DialogResult = DialogResult.Cancel;
+
+            Text = page.Title;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterParent;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            ShowInTaskbar = false;
+            ClientSize = new System.Drawing.Size(width, buttonTop + ButtonHeight + Spacing);
+
+            Controls.Add(content);
+            Controls.Add(okButton);
+            Controls.Add(cancelButton);
+            AcceptButton = okButton;
+            CancelButton = cancelButton;
+        }
+
+        private void OkButtonClick(object sender, EventArgs e)
+        {
+            // Setting the result closes the modal window, so it waits until the page accepts.
+            if (m_Page.SetInformation())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
     }
 
     class SelectSixteenCameraCondition : IConditionEvaluator
